Editing the conditions of a Loop action is mouse-only, and it loses track of where you are. A new AND or OR condition appears somewhere in the list, and in a long list it may be off screen. Removing a row leaves nothing selected or focused. The list ignores Delete and Insert.

Wanted: a newly added condition is selected and scrolled into view. After a removal, the neighbouring row is selected and focused. With a row focused, Delete removes it, Insert adds an AND condition and Shift+Insert adds an OR condition. Keys typed into a row's text or operator fields must behave exactly as they do now.

Today the two add buttons each call `_loopAction.AddCondition("", "Equal", "true", ...)` with "AND" or "OR" and then stop. The remove button takes the `ConditionItem` from its `Tag` and calls `_loopAction.RemoveCondition(condition)`, and it also stops there. None of these handlers touches `ConditionsListView` after the collection changes. The list is bound once in the DataContext handler, `ConditionsListView.ItemsSource = _loopAction.Conditions`. The buttons can add and remove without rebinding, so `Conditions` is probably an observable collection, and the list's `Items` view follows it at once.

This causes two small problems. First, nothing in the code-behind listens for keys, so a focused row cannot be removed from the keyboard at all. Second, a remove click deletes the row that contains the button. Focus goes with it and the selection is cleared. A user working through several conditions has to aim the mouse again after every step.

I want one place that adds a condition and then selects it. Both buttons and the Insert shortcut will use it. It calls `AddCondition` with the same empty property, "Equal" operator and "true" value as today, so the stored data does not change. It then selects the last entry of `ConditionsListView.Items` and calls `ScrollIntoView` on it. I am assuming that `AddCondition` appends, which is probably so for a list-backed collection; this still has to be checked against the `Loop` class. The comment about the defaults moves into this helper, because the AND button no longer states them inline.

Removal gets a matching helper. It records `Items.IndexOf(condition)` before calling `RemoveCondition`. Afterwards it selects `Math.Min(removedIndex, count - 1)`, which is the row that moved up into the gap, or the new last row when the last one was removed. It selects nothing when the list is now empty, or when the item was not found (index -1).

Selecting the row is not enough for repeated Delete presses. The focused container has just left the visual tree, so the next key press would not reach the list. The helper therefore calls `UpdateLayout()` so the generator has containers for the new state. It then fetches the row with `ItemContainerGenerator.ContainerFromIndex` and focuses it as a `ListViewItem`. The button path benefits in the same way: focus does not fall back to the window.

For the keys, I attach a `PreviewKeyDown` handler to `ConditionsListView` in the constructor, after `InitializeComponent`, next to the existing `DataContextChanged` subscription. I use the preview event on the list, not a handler on the whole control. That way the shortcuts only apply when focus is somewhere in the conditions list. Delete or Insert pressed elsewhere in the editor does not delete conditions.

The largest risk is stealing keys from the row editors. Each row has a property input, and its `LostFocus` writes the payload. It also has a combo box whose `SelectionChanged` writes the payload. In a text box, Delete must delete characters. So the handler returns without acting when `e.OriginalSource` is a `TextBox`, a `ComboBox` or a `ComboBoxItem`. An editable combo box's inner text area is itself a `TextBox`, so that case is covered too. Key events from the combo's open dropdown route back through the combo, and the `ComboBoxItem` check stops them.

Modifiers are checked exactly. Delete and Insert act only with `ModifierKeys.None`, and Shift+Insert means OR. Ctrl+Insert, which some users press for copy, falls through untouched. The handler sets `e.Handled` only when it actually did something. Delete with no selected row leaves the event alone.

The handler returns early when `_loopAction` is null, matching the condition handlers in the file, where nothing happens before a Loop is bound. The helpers assume a non-null `_loopAction`. That is safe because each caller already checked it.

Here is an example with three conditions and the second row selected and focused. Pressing Delete today does nothing, because no code handles it. With the change, `removedIndex` is 1. After removal, `Items.Count` is 2, so index 1 is selected and focused, and that is the former third condition. Pressing Delete again removes it: `removedIndex` is 1, the count becomes 1, and `Math.Min(1, 0)` selects index 0. A final Delete leaves the list empty with no selection.

Another example is a list of five conditions scrolled to the top, where the user clicks the OR button. Today the sixth condition is appended below the visible area and the selection stays wherever it was. With the change, `lastIndex` is 5, so that row is selected and scrolled into view. The button keeps keyboard focus, so a second click adds another row the same way.

I considered wiring the shortcuts as `InputBindings` or commands. That needs markup changes, and the existing handlers are plain click events in code-behind, so a key handler in the same style fits better. I also left the DataContext handler alone. Keeping the last bound loop when the context turns null is documented behaviour, and this feature does not depend on it.

The payload is not written directly by the new code. The existing button paths never call `UpdateConditionsInPayload` after adding or removing, so `AddCondition` and `RemoveCondition` presumably keep the payload in step themselves. The shortcuts call the same methods and inherit that behaviour. One new import, `System.Windows.Input`, is needed for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`.

A UI test should cover several cases:
- Delete on a middle row selects the next row, and on the last row it selects the new last row.
- Delete inside a property text box edits text and leaves the condition count unchanged.
- Insert adds an "AND" condition and Shift+Insert adds an "OR" condition, each selected at the end.
- A remove-button click on an only row leaves an empty list with no exception.

@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Core.Workflow;
 using Core.Workflow.JsonDefinition;
 using Core.Workflow.JsonDefinition.SubActions;
@@ -32,6 +33,8 @@
             // Reacting to DataContext changes, rather than reading it once, lets the control
             // follow whatever Loop it is bound to later.
             this.DataContextChanged += LoopAction_DataContextChanged; // Handle DataContext changes
+            // Delete and Insert act on the conditions only while focus is inside the list.
+            ConditionsListView.PreviewKeyDown += ConditionsListView_PreviewKeyDown;
         }
 
         private void LoopAction_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -53,9 +56,7 @@
         {
             if (_loopAction != null)
             {
-                // New conditions start with an empty property, the Equal operator and the value
-                // "true".
-                _loopAction.AddCondition("", "Equal", "true", "AND");  // Add AND condition
+                AddConditionAndSelect("AND");  // Add AND condition
             }
         }
 
@@ -63,7 +64,7 @@
         {
             if (_loopAction != null)
             {
-                _loopAction.AddCondition("", "Equal", "true", "OR");  // Add OR condition
+                AddConditionAndSelect("OR");  // Add OR condition
             }
         }
 
@@ -77,7 +78,7 @@
                 var condition = button.Tag as Core.Workflow.Models.ConditionItem;
                 if (condition != null && _loopAction != null)
                 {
-                    _loopAction.RemoveCondition(condition);  // Remove condition
+                    RemoveConditionKeepingSelection(condition);  // Remove condition
                 }
             }
         }
@@ -95,6 +96,84 @@
             if (_loopAction != null)
             {
                 _loopAction.UpdateConditionsInPayload(); // Update payload when operator changes
+            }
+        }
+
+        private void ConditionsListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_loopAction == null)
+            {
+                return;
+            }
+
+            // Keys typed into a row's text box or operator combo box belong to that editor, so
+            // Delete and Insert only act as shortcuts when a row itself has focus.
+            if (e.OriginalSource is TextBox || e.OriginalSource is ComboBox || e.OriginalSource is ComboBoxItem)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                var condition = ConditionsListView.SelectedItem as Core.Workflow.Models.ConditionItem;
+                if (condition != null)
+                {
+                    RemoveConditionKeepingSelection(condition);  // Remove selected condition
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                AddConditionAndSelect("AND");  // Add AND condition
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                AddConditionAndSelect("OR");  // Add OR condition
+                e.Handled = true;
+            }
+        }
+
+        private void AddConditionAndSelect(string logicalOperator)
+        {
+            // New conditions start with an empty property, the Equal operator and the value
+            // "true".
+            _loopAction.AddCondition("", "Equal", "true", logicalOperator);
+
+            // The new condition ends up last in the list; select it and bring it into view so a
+            // long list does not hide where it went.
+            int lastIndex = ConditionsListView.Items.Count - 1;
+            if (lastIndex >= 0)
+            {
+                ConditionsListView.SelectedIndex = lastIndex;
+                ConditionsListView.ScrollIntoView(ConditionsListView.Items[lastIndex]);
+            }
+        }
+
+        private void RemoveConditionKeepingSelection(Core.Workflow.Models.ConditionItem condition)
+        {
+            int removedIndex = ConditionsListView.Items.IndexOf(condition);
+            _loopAction.RemoveCondition(condition);
+
+            // Selection and focus move to the row that took the removed one's place, or to the
+            // new last row, so repeated Delete presses keep working through the list.
+            int count = ConditionsListView.Items.Count;
+            if (removedIndex >= 0 && count > 0)
+            {
+                int newIndex = Math.Min(removedIndex, count - 1);
+                ConditionsListView.SelectedIndex = newIndex;
+                FocusConditionRow(newIndex);
+            }
+        }
+
+        private void FocusConditionRow(int index)
+        {
+            // The removed row's container is gone; lay out first so the neighbour's container exists.
+            ConditionsListView.UpdateLayout();
+            var row = ConditionsListView.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+            if (row != null)
+            {
+                row.Focus();
             }
         }
 
